A flying weapon currently accepts any bullet radius from the skill XML, including negative, NaN or infinite values, and writes such values back out unchanged. A bad radius breaks hit checks for the projectile, so loading and saving should both keep the radius at a valid, non-negative finite value.

Today the `bulletradius` case in `Read` stores whatever `ReadFloat(_2)` returns. `Write` passes the field straight to the base `Write(_1, "bulletradius", bulletradius)`. Nothing checks the value along the way. A radius like -0.5 from a typo in the skill config, or a NaN or infinity that ended up in the field, reaches the runtime unchanged. A negative or NaN radius makes any distance-versus-radius hit test fail every time, so the projectile never hits. An infinite radius hits everything. Saving the skill then writes the broken value back, so the mistake persists through every edit round trip.

I want one rule for what a usable radius is, applied on both paths so they cannot drift apart. A small private static helper in the class does this. It returns 0 for NaN, infinity or anything below zero, and otherwise returns the value unchanged. `Read` wraps its `ReadFloat` result in the helper, and `Write` passes the field through it. I could clamp only on read, but code that builds weapons with `new FlyWeapon()` and sets fields directly would still save bad values. I could clamp in every caller instead, but that spreads the same check around and leaves gaps. Choosing 0 rather than throwing keeps loading tolerant, the same way the trajectory properties fall back to 0 when no curve exists.

The stored format stays the same: the element name, its position after the base fields, and the order of `passbody` and `beattackeffectid` are unchanged, so the write-order comment stays true. Valid radii round-trip exactly. The callers that adjust `beattackeffectid` and sort or copy weapons do not touch the radius, so they behave as before.

For an element `bulletradius` with text 0.3, both the current and the new code give 0.3. With text -0.5 the current code keeps -0.5, and the new code stores 0. If the field is set to -1 in memory, `Write` now emits 0 instead of -1. A test should check these cases, plus that 0 stays 0 and that a NaN field writes as 0.

@@ -111,12 +111,22 @@
 		   }
 
 	   /// <summary>
+	   /// A bullet radius that is negative, NaN or infinite is treated as 0 so hit checks stay valid.
+	   /// </summary>
+	   private static float SanitizeRadius(float radius)
+	   {
+		if (float.IsNaN(radius) || float.IsInfinity(radius) || radius < 0.0f)
+			return 0.0f;
+		return radius;
+	   }
+
+	   /// <summary>
 	   /// The write order is base fields, bulletradius, passbody, then beattackeffectid.
 	   /// </summary>
 	   public override void Write(TextWriter _1)
 	   {
 		base.Write(_1);
-		Write(_1, "bulletradius", bulletradius);
+		Write(_1, "bulletradius", SanitizeRadius(bulletradius));
 		Write(_1, "passbody", passbody);
 		Write(_1, "beattackeffectid", beattackeffectid);
 	   }
@@ -133,7 +143,7 @@
 				{ 
 				case "bulletradius":
 					{
-					bulletradius = ReadFloat(_2);
+					bulletradius = SanitizeRadius(ReadFloat(_2));
 					}
 				break;
 
